The weapons panel shows one weapon per type and always takes the first one of that type in the supplied list. If the list holds several, a weak weapon can hide a much stronger one. We want a per-panel setting, off by default, that shows the most powerful weapon of each type wherever power values are supplied, so that the panel can present a player's best loadout.

For each weapon type, the panel walks the supplied keys, resolves each one to a PlayerWeaponRef, and breaks on the first whose type matches. Power plays no part in that choice, so the outcome depends entirely on list order. That is right for a list of equipped weapons, where I would expect at most one weapon per type, and the player profile dialog does pass a list called equippedWeapons. It is a poor fit for a list with several weapons of one type, because everything after the first match is ignored.

I could ask callers to sort the list by power before handing it over, but each would then repeat the ordering, and the panel already holds a callback that turns a weapon into a power value. Choosing inside the loop keeps the rule next to the type match. I make it a public bool beside showOnlyInfo, so it can be set per panel in the same way and the Init signature stays as it is. It is false by default, and in that case the loop still takes the first match and stops there, without asking for any power during the search.

The ranking needs _getWeaponPowerFunc, which may be null, so the new mode applies only when that callback is present. Without it I fall back to list order, since there is nothing to compare. I rank on that value alone and leave evolve power out: how the two relate for an evolved weapon is a game design question, and plain power is the simplest rule to explain. Ties keep the earlier key because the comparison is strict, which makes the result stable for a given list. The first match is accepted through the null check and not by beating the starting value of zero, so a weapon whose power is zero still gets chosen when it is the only one.

Take two assault weapons listed in the order A then B, with powers 300 and 500. Today the search stops at A and B is never looked at. With the setting on, A is taken first with a best power of 300, then B replaces it because 500 is greater. With the setting off, A is still the answer. If both had 500, A would stay in either mode. If the list has no assault weapon, playerWeaponRef stays null in both modes, exactly as it does now.

The cost is that the search can no longer stop early in the new mode: every key is resolved for every type, and the power callback runs once for each matching weapon. For a handful of weapons that should be negligible, though whether the callback is cheap still has to be checked. Tests should pin down the A and B case with the setting on and off, the tie, a single weapon with zero power, and the setting on with no power callback, which must give the first match.

@@ -23,6 +23,12 @@
 
         public bool showOnlyInfo;
 
+        /// <summary>
+        /// When set, each plate shows the most powerful weapon of its type instead of the first one
+        /// in the list. It has no effect without a power callback.
+        /// </summary>
+        public bool showStrongestWeapon;
+
         private List<BaseWeaponPlate> _weaponPlates = new List<BaseWeaponPlate>();
 
         private Func<List<string>> _getWeaponsListFunc;
@@ -73,15 +79,30 @@
                 // find owned weapons
                 PlayerWeaponRef playerWeaponRef = null;
 
-                // The first key in list order whose weapon has this type wins; later weapons of
-                // the same type are not shown.
+                // Only one weapon per type is shown. Normally the first key in list order whose
+                // weapon has this type wins. When picking the strongest, the highest power wins
+                // and a tie keeps the earlier key.
+                bool pickStrongest = showStrongestWeapon && _getWeaponPowerFunc != null;
+                long bestPower = 0;
                 foreach (string realWeaponKey in allWeapons)
                 {
                     PlayerWeaponRef weaponRef = Env.play.reference.Get<PlayerWeaponRef>(realWeaponKey);
-                    if (weaponRef.Get_type() == weaponType)
+                    if (weaponRef.Get_type() != weaponType)
+                    {
+                        continue;
+                    }
+
+                    if (!pickStrongest)
                     {
                         playerWeaponRef = weaponRef;
                         break;
+                    }
+
+                    long power = _getWeaponPowerFunc(weaponRef);
+                    if (playerWeaponRef == null || power > bestPower)
+                    {
+                        playerWeaponRef = weaponRef;
+                        bestPower = power;
                     }
                 }
 
